While an item is dragged over another drop zone, the gap that marks its landing spot stays in the row it came from, and on release the item is always added after everything already in the new zone. Players cannot see or choose where it will go. The gap should appear in the zone under the pointer, follow the pointer there, and mark exactly where the item lands. The last position must also be reachable, including in the item's own row, where moving past the final item currently leaves the gap where it was.

The drag keeps two transforms. `parent` is where the item ends up, and `placeHolderparent` is meant to say which zone holds the placeholder. `Drop` already maintains the second one: it assigns its own transform to `placeHolderparent`, sets it back to `d.parent`, and assigns `d.parent` as well, most likely on pointer enter, pointer exit and drop respectively. So the information about the hovered zone is there during the drag, but `OnDrag` never consults it.

What `OnDrag` does today is loop over `parent.childCount` and compare the item's x with each child of `parent`. Until a drop happens, `parent` is presumably still the row the item came from, so the gap can only shift within that row. When the drop changes `parent`, `OnEndDrag` puts the item into the new zone, finds the placeholder elsewhere, and calls `SetParent` on it with no index. The placeholder becomes the last child, and the item takes that index, so the item always lands last.

Take a source row of A, B, C at x 100, 200, 300 and a second zone with X at 100 and Y at 200. I drag A over the second zone and hold it at x 150. Under the present lines the loop looks at the source row, finds B at index 1, subtracts one because the placeholder is at 0, and leaves it at 0. After the drop the zone reads X, Y, A. With the new lines the placeholder joins the second zone at index 2, the loop stops at Y with index 1, and the gap moves there. The drop then gives X, A, Y.

The second weakness is in the same loop. It only acts when some child lies to the right of the pointer. With the pointer at 350 in the source row, none of 100, 200 or 300 is greater, so the loop falls through and the placeholder stays at whatever index it last had. On the way right it can get as far as just before C, never after it. This matters more once the gap decides the landing spot in other zones, because there the end is the one position that works today, and I must not lose it. After the loop I therefore send the placeholder to `zone.childCount - 1`.

I put the positioning in one private method that takes the zone as an argument, and `OnDrag` calls it with `placeHolderparent`. The alternative is to have `OnDrag` assign `parent` from the hovered zone, but `parent` is the landing place and `Drop` copies it back into `placeHolderparent`. Changing it on hover would destroy the only record of where the item returns if it is released over nothing. Keeping the two fields apart costs nothing and leaves `Drop` as it is.

The index arithmetic stays valid. The placeholder is moved into the zone before the loop starts, so the old test that it shares the parent is always true and can go; only the sibling index comparison is needed. On arrival the placeholder is last, so no child found by the loop comes after it and nothing is subtracted. Once it sits among the others, its own slot counts exactly as the existing comment describes.

`OnEndDrag` still needs its fallback for a placeholder that is not under `parent`, for instance when the pointer leaves a zone and the button goes up before another `OnDrag` arrives. Calling the same method there gives a position based on the pointer instead of a plain append. The item is already a child of `parent` at that moment, but its x cannot be less than itself, so it never stops the loop. The following `SetSiblingIndex` then moves it to the placeholder's index as before.

Both public fields keep their names and types, so the assignments in `Drop` compile and mean what they did. I do rely on `placeHolderparent` being set to the item's own row when a drag begins, which I should confirm in `OnBeginDrag`. The comparison remains on x only, so this is still about rows, not columns.

A test should pin down a drop between two items of another zone, a drop past the last item of that zone after first moving left inside it, and a move past the last item in the source row. It should also cover entering a zone, leaving it and releasing outside, where the item must end up in its own row and no placeholder may remain in the other zone.

@@ -1,8 +1,8 @@
 /*
  * Lets a UI item be dragged out of its layout row and dropped at a new position. OnBeginDrag
  * leaves an empty placeholder of the same preferred size in its slot, OnDrag moves that
- * placeholder to follow the pointer, and OnEndDrag puts the item at the placeholder's index and
- * destroys it.
+ * placeholder to follow the pointer, also into another drop zone while the pointer is over it,
+ * and OnEndDrag puts the item at the placeholder's index and destroys it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +10,10 @@
 
 public class Drag : MonoBehaviour,IBeginDragHandler,IDragHandler,IEndDragHandler{
 
+	// Where the item lands when the drag ends. Drop changes it when the item is dropped on a zone.
 	public Transform parent;
+	// The zone that shows the placeholder during the drag. Drop points it at the hovered zone and
+	// back at parent.
 	public Transform placeHolderparent;
 
 	GameObject placeHolder;
@@ -40,21 +43,35 @@
 
 		transform.position=eventdata.position;
 		Debug.Log("onDrag");
-		for (int i = 0; i < parent.childCount; i++)
+		MovePlaceHolder(placeHolderparent);
+
+	}
+
+	// Puts the placeholder into the zone, in front of the first child to the right of the dragged
+	// item, or at the end if there is no such child.
+	void MovePlaceHolder(Transform zone){
+
+		if (placeHolder.transform.parent != zone)
+			placeHolder.transform.SetParent(zone);
+
+		for (int i = 0; i < zone.childCount; i++)
 		{
 			
-			if(transform.position.x <parent.GetChild(i).position.x){
+			if(transform.position.x <zone.GetChild(i).position.x){
 
 				int newIndex = i;
 				// The placeholder's own slot counts in the index. If it sits at 1 and the pointer
 				// is left of child 3, it moves to 2, because taking it out shifts the later
 				// children down.
-				if (placeHolder.transform.parent == parent && placeHolder.transform.GetSiblingIndex() < newIndex)
+				if (placeHolder.transform.GetSiblingIndex() < newIndex)
 					newIndex--;
 				placeHolder.transform.SetSiblingIndex(newIndex);
 				return;	
 			}
 		}
+
+		// The item is to the right of every child, so the gap belongs at the end.
+		placeHolder.transform.SetSiblingIndex(zone.childCount - 1);
 
 	}
 
@@ -62,8 +79,10 @@
 
 		Debug.Log("onEndDrag");
 		transform.SetParent(parent);
+		// The placeholder can still be in another zone if the pointer left it and no OnDrag
+		// came before the release.
 		if (placeHolder.transform.parent != parent)
-			placeHolder.transform.SetParent(parent);
+			MovePlaceHolder(parent);
 		transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
 		Destroy(placeHolder);
 		GetComponent<CanvasGroup>().blocksRaycasts=true;
